The file grid only has the raw byte count of each row to show, so a 3 GB document shows up as a long number that is hard to read at a glance. Rows should also offer the size in a readable form, such as "500 B", "1.5 KB" or "3.2 GB", formatted for the user's culture. That readable size, and the raw size, must stay correct when a row's size is changed after the grid is bound. Today a size change made after binding never reaches the grid.

The row model has three pieces of state: a selection flag, a path and a size in bytes. Only the Select setter calls OnPropertyChanged. The Size setter just stores into m_lSize, and its comment says so plainly: it raises no change event, like Path. The header comment at the top of the class makes the same point. Later changes to Path or Size are only seen when a binding happens to read the value again.

For showing sizes there are two gaps. A grid column bound to Size gets a long, and a long such as 3435973836 means little to a person looking for a file to recover. Even if a view formats it somewhere, a later change to Size set on a row that is already bound is not pushed, so the column keeps the old number. The view model probably builds these rows with object initializers and hands them out through its FileList, and the view reads that list back. So rows are created first and bound later, but nothing stops a size from being filled in or corrected afterwards.

I want the readable form to live on the row, as a read-only property next to Size. I will call it SizeText. Formatting in each view, with a converter or a string format in the binding, is the other obvious route. But the model already owns the value and its notifications, and a plain string property can be bound by any grid column without extra plumbing. SizeText is derived entirely from m_lSize, so it needs no field of its own. It does need to be announced whenever Size changes. The Size setter will therefore raise "Size" and then "SizeText", using the same string-name style that Select uses. The names must match the property names exactly, as the existing comment on Select warns.

Unlike Select, the Size setter will return early when the new value equals the stored one. Refreshing two columns for a no-op assignment is wasted work. Writing the same value should not be mistaken for a change. Select keeps its current behaviour, because nothing in this task concerns it. Path also stays silent. It is outside the size display, and its setter comment remains true.

The formatting itself goes in a private static helper, FormatSize, in the METHODS region, marked NoInlining like every other method and accessor. The unit names sit in a private static readonly array, s_arrSizeUnits, holding "B", "KB", "MB", "GB", "TB" and "PB". I use binary steps of 1024, because that is how file sizes are commonly shown in Windows tools. Anything below 1024 is printed as the whole byte count with "B". Above that, the value is converted to a double and divided by 1024 until it falls below the threshold or the last unit is reached. The result is printed with the "0.##" format, so up to two decimals are shown and trailing zeros are dropped.

The rounding needs care. With a plain "dValue >= 1024" loop condition, 1048575 bytes gives 1023.999 KB, and "0.##" rounds that to "1024 KB", which reads wrong. So the loop continues while the value is at least 1023.995, the point from which two-decimal rounding would reach 1024. With that, 1048575 bytes becomes 0.99999… MB and prints as "1 MB". The first division always happens because the bytes branch has already returned for values below 1024, so the threshold only matters from the kilobyte step on.

A few examples. With Size at 500, SizeText is "500 B". With 1024 it is "1 KB". With 1536 it is "1.5 KB" in an English culture and "1,5 KB" in a German one, because both the byte count and the double use CultureInfo.CurrentCulture, which needs a using for System.Globalization. With 3435973836 it divides three times to 3.2 and gives "3.2 GB". With long.MaxValue it stops at the last unit and gives "8192 PB". A negative size is not expected from file sizes, but it falls into the first branch and shows as, for instance, "-5 B" rather than throwing.

On notification behaviour: today, setting Size from 0 to 1536 on a bound row raises nothing. Afterwards, the same assignment raises PropertyChanged for "Size" and then for "SizeText", and the grid refreshes both. Setting 1536 again raises nothing. A row built by an object initializer has no subscribers yet, and OnPropertyChanged already checks PropertyChanged for null before invoking it. So construction behaves as before, and the view model's initializers still compile and produce the same values.

The header comment has to change, because it says only Select raises PropertyChanged. It will now say that Select and Size do, mention SizeText as the readable companion that follows Size, and keep the statement that Path changes are not pushed. The old comment inside the Size setter is replaced by one explaining the early return and the second notification.

Nothing public is renamed or removed. Select, Path and Size keep their types and accessors. SizeText is purely additive and read-only, so a two-way binding cannot be set up against it by mistake. Existing bindings to Size still get the same long, and a list of rows is read exactly as before.

Tests should pin the formatting boundaries: 0, 1023, 1024, 1536, 1048575, 1048576 and long.MaxValue, under a fixed culture so the decimal separator is predictable. They should also pin the events: subscribing and setting a new Size yields exactly "Size" then "SizeText", setting an equal value yields none, and setting Path still yields none.

@@ -1,9 +1,11 @@
 /*
- * Row model for a grid of files, holding a selection flag, a path and a size. Only Select raises
- * PropertyChanged, so a bound control sees later changes to the selection. Later changes to Path
- * or Size are not pushed to the UI; they are only read when a binding reads them.
+ * Row model for a grid of files, holding a selection flag, a path and a size. Select and Size raise
+ * PropertyChanged, so a bound control sees later changes to the selection and to the size. SizeText
+ * is a read-only, human-readable form of Size (e.g. "1.5 KB") and is announced together with Size.
+ * Later changes to Path are not pushed to the UI; it is only read when a binding reads it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace OfficeRecoveryUIComponent.Classes.GridView
@@ -26,6 +28,9 @@
 
         private string m_strPath;
         private long m_lSize;
+
+        // Units for SizeText, in steps of 1024.
+        private static readonly string[] s_arrSizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
 
         #endregion CLASS VARIABLES
 
@@ -76,8 +81,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Raises no change event, like Path.
+                // Only a real change is announced. SizeText is derived from Size, so a binding to it
+                // is told to refresh as well.
+                if (m_lSize == value)
+                {
+                    return;
+                }
                 m_lSize = value;
+                OnPropertyChanged("Size");
+                OnPropertyChanged("SizeText");
+            }
+        }
+
+        /// <summary>
+        /// Size written for people, e.g. "500 B" or "1.5 KB", using steps of 1024 and the current
+        /// culture. Read-only; it follows Size.
+        /// </summary>
+        public string SizeText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return FormatSize(m_lSize);
             }
         }
 
@@ -107,6 +132,27 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatSize(long p_lBytes)
+        {
+            // Below one kilobyte, and for negative values, the plain byte count is shown.
+            if (p_lBytes < 1024)
+            {
+                return p_lBytes.ToString(CultureInfo.CurrentCulture) + " " + s_arrSizeUnits[0];
+            }
+
+            // 1023.995 and above would print as "1024" with two decimals, so move to the next unit.
+            double dValue = p_lBytes;
+            int iUnit = 0;
+            while (dValue >= 1023.995 && iUnit < s_arrSizeUnits.Length - 1)
+            {
+                dValue /= 1024;
+                iUnit++;
+            }
+
+            return dValue.ToString("0.##", CultureInfo.CurrentCulture) + " " + s_arrSizeUnits[iUnit];
+        }
+
         #endregion METHODS
     }
 }
